Saving truncates the save file before the new data is written. If the game is killed or the write fails partway, the player is left with an empty or partial save, and the next startup cannot load it. A save should replace the old file only once it is complete.

Save opens the save file with FileMode.Create, which truncates it at once. The stream is then passed to bf.Serialize. Between those two steps the only copy of the player's progress is gone. An app suspended and killed by the OS, a full disk, or an exception inside Serialize leaves a zero-length or half-written file. The stream is also not closed if Serialize throws. On the next start, Load finds the file, and Deserialize throws on the broken data. The save cannot be read, and since Save is called from many popups and pages, the window comes up often.

I want the usual write-then-swap approach. Serialize into a sibling temporary file inside a using block, so the stream always closes. Only after that succeeds, delete the old save and move the temporary file into its place. I use Delete plus Move rather than File.Replace, because Replace is not dependable on every platform Unity's Mono runtime targets. The cost is a short gap after the delete and before the move, where only the temporary file exists. To cover that, Load first checks for a missing save next to an existing temporary file, and moves it into place. That is safe because the delete only happens after the temporary file is fully written and closed.

The file name, location and serialized content stay the same, so existing saves and the migration path that reads the other folder are unaffected. The migration's own Save call gains the same protection.

Example: the process dies during Serialize. Today FileName.dat is left truncated, and the next Load throws while deserializing. With the new lines FileName.dat still holds the previous save, and the leftover FileName.dat.tmp is overwritten by the next Save. If it dies right after the delete, the next Load moves FileName.dat.tmp to FileName.dat and loads it normally.

@@ -29,14 +29,27 @@
 
 	public static void Save () {
 		BinaryFormatter bf = new BinaryFormatter();	
-		// FileMode.Create truncates any existing file, so each save replaces the file's contents.
-		FileStream file = File.Open (Application.persistentDataPath + "/FileName.dat", FileMode.Create);
-		
-		bf.Serialize (file, Info.save);
-		file.Close ();
+		string strPath = Application.persistentDataPath + "/FileName.dat";
+		string strTemp = strPath + ".tmp";
+		// The whole save is written to a temporary file first, so an interrupted write never
+		// truncates the existing save; the finished file then takes its place.
+		using (FileStream file = File.Open (strTemp, FileMode.Create)) {
+			bf.Serialize (file, Info.save);
+		}
+
+		if (File.Exists (strPath)) {
+			File.Delete (strPath);
+		}
+		File.Move (strTemp, strPath);
 	}
 
 	public static void Load () {
+		// A finished temporary file without a save means the last Save stopped between deleting
+		// the old file and moving the new one into place.
+		if (!File.Exists (Application.persistentDataPath + "/FileName.dat") && File.Exists (Application.persistentDataPath + "/FileName.dat.tmp")) {
+			File.Move (Application.persistentDataPath + "/FileName.dat.tmp", Application.persistentDataPath + "/FileName.dat");
+		}
+
 		if(File.Exists (Application.persistentDataPath + "/FileName.dat")){
 			BinaryFormatter bf = new BinaryFormatter();	
 			using FileStream file = File.Open (Application.persistentDataPath + "/FileName.dat", FileMode.Open);
